The size fields in the bitmaps we write do not match the pixel data that follows. When the width calls for row padding, the header counts the remainder, while the pixel loops append a constant minus that remainder. Both the grayscale and the three-channel output are affected, and the top byte of the grayscale file size even multiplies by width instead of height. A reader that trusts these fields can cut off rows or expect bytes that never come. The file size and pixel data length should describe the padded rows really written, and each row should reach the stream as one block. Pixel and padding bytes must stay as they are.

The header and the pixel loops each have their own idea of how long a row is. In the grayscale writer both size fields add height * (width % constant) to height * width, so they count the remainder once per row. The loop that appends the padding counts a constant minus that remainder whenever there is one. Those are two different numbers, and only the second describes bytes that reach the stream.

The two agree only by luck. If the width leaves no remainder, the header adds nothing, and the loop falls back to its default count, which is presumably nothing too. If the remainder is exactly half the constant, the remainder and the constant minus the remainder coincide. Every other width gives a header that contradicts the body, which makes the fault easy to miss with conveniently sized images.

A small grayscale image shows it. Bitmap rows are aligned to four bytes, so I take that as the alignment here. At width 5 and height 3 the remainder is 1, and today the data length field says 15 + 3 * 1, which is 18. The loop writes five samples and three padding bytes per row, so the body is 24 bytes. A reader that believes the field stops short of the last row's end. With the size taken from the padded row, the row length is 8 and the field says 24.

The three-channel writer goes wrong in the other direction. It scales the per-row remainder term by a constant, while its loop takes the remainder of width times a constant. At width 5 and height 3, with three bytes per pixel, the field today says 45 + 3 * 3 * 1, which is 54. A row is really 15 pixel bytes plus one padding byte, so the body is 48 bytes. The field should say 48, and it does once it comes from a 16-byte row.

There is a second slip in the grayscale file size. Three of its four bytes use height * (width % constant), but the highest one uses width * (width % constant). The four bytes are therefore slices of two different sums. For small images the top byte is the same either way, but for a large image near a boundary it can differ. Computing the sum once and slicing that single value removes this kind of mistake altogether.

The narrow repair would be to replace the remainder term in the header expressions with the constant minus the remainder. That expression would then have to appear in sixteen header writes, with the conditional for the no-remainder case each time, and still once more in each pixel loop. It would be right on the day it is written and just as easy to break later. I want one statement of the row length that both the header and the body depend on.

So each writer allocates the buffer for one padded row before it writes its size fields. The data size is height times that buffer's length, and the file size adds the fixed terms already in use. The pixel loop fills the same buffer and hands the whole of it to the stream. The header cannot disagree with the body, because the number it reports is the length of the array that gets written once per row.

Another route would be to write the pixels first, count them, and go back to fill in the header. That needs a seekable stream, and the writers ask only for a Stream they can write forward to. Collecting the whole image in memory would also give a true count, but at the cost of a buffer as large as the bitmap. One row is enough, because every row has the same length.

The padding rule moves into two small helpers, one per pixel layout. I considered a single helper taking the number of pixel bytes. The two loops look up their alignment and fill values separately, though, and I would rather carry each set over than decide that one stands for both. The padding bytes are stored once at the end of the buffer. The pixel loop starts at position 0 and stores only the pixel bytes, so it never reaches them and they survive from row to row.

The conversion of samples stays exactly as it is. Values are still scaled and clamped before the cast, the three-channel bytes are still stored as blue, green, red, and rows still run from the highest y down. The padding count and fill value are the ones used today, so the body is byte for byte the same. The only header bytes that can differ are those of the two size fields.

What does change for the stream is how the body arrives. Today every sample and every padding byte is a separate WriteByte call, and afterwards each row is a single Write. A stream that does real work per call benefits from that. If reading a sample fails partway through a row, the stream ends at the last complete row instead of in the middle of one. I see no caller relying on a partial row.

Large images deserve a thought. The product of height and row length is still an int, as the present sums are, so it can wrap in the same way. The field bytes are taken by shifting and masking, so they still come out as the low bytes of the sum. I do not widen the arithmetic. A component of width zero writes no body today, while the new code sends a buffer holding only the default padding count, which is probably empty, and such components should not occur anyway.

Two comments need to follow the code. The description at the top says that nothing is buffered, which stops being true for pixel rows. The comments beside the size fields describe the remainder term, and they have to speak of the padded row instead. The explanation of the padding count belongs with the helpers that now hold the rule.

A test should write images into a memory stream and compare the data length field with the number of bytes after the header, and after the palette for grayscale. The file size field should equal the total length, which also checks that the fixed terms are right. Widths 4, 5, 6 and 7 cover every remainder, for both writers; width 6 in grayscale is worth keeping as the case that already agrees today. The pixel and padding bytes should be pinned against the present output, so that only the size fields are allowed to move.

@@ -6,8 +6,9 @@
  * and AttachDrive; otherwise it writes the first component alone as grayscale with a gray palette.
  * Both writers call WriteSignature first and scale every sample by a shift derived from
  * AttachDrive. They also clamp each result before the byte cast and report large AttachDrive
- * values through the shared static logger. Nothing is buffered, so bytes reach the stream in
- * exactly the order the calls run.
+ * values through the shared static logger. Each writer allocates one padded row buffer before its
+ * size fields, derives those fields from the buffer's length, and sends every pixel row from that
+ * buffer in a single write. All other bytes go straight to the stream in the order the calls run.
  */
 using System.IO;
 using BitMiracle.Jpeg2k;
@@ -73,13 +74,18 @@
 			// The signature must come first, because every header byte after it is written at a
 			// fixed position relative to it.
 			WriteSignature(output);
-			// A size value built from height*width, two fixed terms and a per-row term
-			// height*(width % …) is split into bytes here by masking, with shifted slices on the
-			// following lines.
-			output.WriteByte((byte)((height * width + PaneManagerContextEditor.SaveLine(2975818) + PaneManagerContextEditor.SaveLine(2975822) + height * (width % PaneManagerContextEditor.SaveLine(2975826))) & PaneManagerContextEditor.SaveLine(2975830)));
-			output.WriteByte((byte)((height * width + PaneManagerContextEditor.SaveLine(2975834) + PaneManagerContextEditor.SaveLine(2975838) + height * (width % PaneManagerContextEditor.SaveLine(2975842))) >> PaneManagerContextEditor.SaveLine(2975846) & PaneManagerContextEditor.SaveLine(2975850)));
-			output.WriteByte((byte)((height * width + PaneManagerContextEditor.SaveLine(2975854) + PaneManagerContextEditor.SaveLine(2975858) + height * (width % PaneManagerContextEditor.SaveLine(2975862))) >> PaneManagerContextEditor.SaveLine(2975866) & PaneManagerContextEditor.SaveLine(2975870)));
-			output.WriteByte((byte)((height * width + PaneManagerContextEditor.SaveLine(2975874) + PaneManagerContextEditor.SaveLine(2975878) + width * (width % PaneManagerContextEditor.SaveLine(2975882))) >> PaneManagerContextEditor.SaveLine(2975886) & PaneManagerContextEditor.SaveLine(2975890)));
+			// The row buffer already includes its padding, so its length is exactly what one pixel
+			// row occupies on the stream. Both size fields are derived from it, which keeps the
+			// header and the pixel loop from disagreeing about the padding.
+			var row = CreateGrayscaleRow(width);
+			var dataSize = height * row.Length;
+			// File size: the pixel data plus two fixed terms. It is split into bytes by masking,
+			// with shifted slices on the following lines.
+			var fileSize = dataSize + PaneManagerContextEditor.SaveLine(2975818) + PaneManagerContextEditor.SaveLine(2975822);
+			output.WriteByte((byte)(fileSize & PaneManagerContextEditor.SaveLine(2975830)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2975846)) & PaneManagerContextEditor.SaveLine(2975850)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2975866)) & PaneManagerContextEditor.SaveLine(2975870)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2975886)) & PaneManagerContextEditor.SaveLine(2975890)));
 			// Fixed header bytes that do not depend on the image; their count and order must stay
 			// unchanged for the later width and height fields to land at the right positions.
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2975894));
@@ -114,13 +120,13 @@
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976018));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976022));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976026));
-			// Pixel data length: height*width plus the same per-row term height*(width % …),
-			// without the fixed terms added to the earlier size. For width 5 and height 3 that is
-			// 15 + 3*(5 % …).
-			output.WriteByte((byte)((height * width + height * (width % PaneManagerContextEditor.SaveLine(2976030))) & PaneManagerContextEditor.SaveLine(2976034)));
-			output.WriteByte((byte)((height * width + height * (width % PaneManagerContextEditor.SaveLine(2976038))) >> PaneManagerContextEditor.SaveLine(2976042) & PaneManagerContextEditor.SaveLine(2976046)));
-			output.WriteByte((byte)((height * width + height * (width % PaneManagerContextEditor.SaveLine(2976050))) >> PaneManagerContextEditor.SaveLine(2976054) & PaneManagerContextEditor.SaveLine(2976058)));
-			output.WriteByte((byte)((height * width + height * (width % PaneManagerContextEditor.SaveLine(2976062))) >> PaneManagerContextEditor.SaveLine(2976066) & PaneManagerContextEditor.SaveLine(2976070)));
+			// Pixel data length: every row with its padding, without the fixed terms added to the
+			// earlier size. For width 5 and height 3 that is three times the padded length of a
+			// five-pixel row.
+			output.WriteByte((byte)(dataSize & PaneManagerContextEditor.SaveLine(2976034)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976042)) & PaneManagerContextEditor.SaveLine(2976046)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976054)) & PaneManagerContextEditor.SaveLine(2976058)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976066)) & PaneManagerContextEditor.SaveLine(2976070)));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976074));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976078));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976082));
@@ -167,6 +173,9 @@
 			for (var y = height - PaneManagerContextEditor.SaveLine(2976174); y >= PaneManagerContextEditor.SaveLine(2976254); y -= PaneManagerContextEditor.SaveLine(2976250))
 			{
 				var yOffset = y * width;
+				// Next free byte in the row buffer; it restarts for every row and stops short of
+				// the padding.
+				var position = 0;
 				for (var x = PaneManagerContextEditor.SaveLine(2976178); x < width; x += PaneManagerContextEditor.SaveLine(2976246))
 				{
 					var value = data.lineAvailable(yOffset + x);
@@ -178,17 +187,11 @@
 					// value just past the upper bound would otherwise become a small byte.
 					if (value > PaneManagerContextEditor.SaveLine(2976198)) value = PaneManagerContextEditor.SaveLine(2976202);
 					else if (value < PaneManagerContextEditor.SaveLine(2976206)) value = PaneManagerContextEditor.SaveLine(2976210);
-					output.WriteByte((byte)value);
-					// This test marks the last pixel of a row, where the padding bytes are
-					// appended.
-					if ((x + PaneManagerContextEditor.SaveLine(2976214)) % width == 0)
-					{
-						// Padding count is the constant minus the remainder when width leaves one,
-						// otherwise the default count; every padding byte has the same fixed
-						// value.
-						for (var z = (width % PaneManagerContextEditor.SaveLine(2976218) != 0) ? (PaneManagerContextEditor.SaveLine(2976226) - (width % PaneManagerContextEditor.SaveLine(2976230))) : PaneManagerContextEditor.SaveLine(2976222); z > PaneManagerContextEditor.SaveLine(2976242); z -= PaneManagerContextEditor.SaveLine(2976238)) output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976234));
-					}
+					row[position++] = (byte)value;
 				}
+				// The whole buffer goes out at once: this row's samples, then the padding bytes
+				// that were stored when the buffer was created.
+				output.Write(row, 0, row.Length);
 			}
 		}
 
@@ -201,13 +204,17 @@
 			var width = red.RebuildAddin;
 			var height = red.ReplaceComponent;
 			WriteSignature(output);
-			// Size value: height*width times a constant, plus a scaled per-row term height*(width
-			// % …) and a fixed term, split into bytes by masking here and shifting on the next
-			// lines.
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976258) + PaneManagerContextEditor.SaveLine(2976262) * height * (width % PaneManagerContextEditor.SaveLine(2976266)) + PaneManagerContextEditor.SaveLine(2976270)) & PaneManagerContextEditor.SaveLine(2976274)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976278) + PaneManagerContextEditor.SaveLine(2976282) * height * (width % PaneManagerContextEditor.SaveLine(2976286)) + PaneManagerContextEditor.SaveLine(2976290)) >> PaneManagerContextEditor.SaveLine(2976294) & PaneManagerContextEditor.SaveLine(2976298)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976302) + PaneManagerContextEditor.SaveLine(2976306) * height * (width % PaneManagerContextEditor.SaveLine(2976310)) + PaneManagerContextEditor.SaveLine(2976314)) >> PaneManagerContextEditor.SaveLine(2976318) & PaneManagerContextEditor.SaveLine(2976322)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976326) + PaneManagerContextEditor.SaveLine(2976330) * height * (width % PaneManagerContextEditor.SaveLine(2976334)) + PaneManagerContextEditor.SaveLine(2976338)) >> PaneManagerContextEditor.SaveLine(2976342) & PaneManagerContextEditor.SaveLine(2976346)));
+			// As in the grayscale writer, both size fields are derived from the padded row buffer
+			// that the pixel loop sends, so they always describe the bytes that follow.
+			var row = CreateRgbRow(width);
+			var dataSize = height * row.Length;
+			// File size: the pixel data plus a fixed term, split into bytes by masking here and
+			// shifting on the next lines.
+			var fileSize = dataSize + PaneManagerContextEditor.SaveLine(2976270);
+			output.WriteByte((byte)(fileSize & PaneManagerContextEditor.SaveLine(2976274)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2976294)) & PaneManagerContextEditor.SaveLine(2976298)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2976318)) & PaneManagerContextEditor.SaveLine(2976322)));
+			output.WriteByte((byte)((fileSize >> PaneManagerContextEditor.SaveLine(2976342)) & PaneManagerContextEditor.SaveLine(2976346)));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976350));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976354));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976358));
@@ -237,12 +244,12 @@
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976474));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976478));
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976482));
-			// Pixel data length uses the same product and per-row terms as the size above, but
-			// without its fixed term.
-			output.WriteByte((byte)((PaneManagerContextEditor.SaveLine(2976486) * height * width + PaneManagerContextEditor.SaveLine(2976490) * height * (width % PaneManagerContextEditor.SaveLine(2976494))) & PaneManagerContextEditor.SaveLine(2976498)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976502) + PaneManagerContextEditor.SaveLine(2976506) * height * (width % PaneManagerContextEditor.SaveLine(2976510))) >> PaneManagerContextEditor.SaveLine(2976514) & PaneManagerContextEditor.SaveLine(2976518)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976522) + PaneManagerContextEditor.SaveLine(2976526) * height * (width % PaneManagerContextEditor.SaveLine(2976530))) >> PaneManagerContextEditor.SaveLine(2976534) & PaneManagerContextEditor.SaveLine(2976538)));
-			output.WriteByte((byte)((height * width * PaneManagerContextEditor.SaveLine(2976542) + PaneManagerContextEditor.SaveLine(2976546) * height * (width % PaneManagerContextEditor.SaveLine(2976550))) >> PaneManagerContextEditor.SaveLine(2976554) & PaneManagerContextEditor.SaveLine(2976558)));
+			// Pixel data length: every row with its padding, without the fixed term that the file
+			// size above adds.
+			output.WriteByte((byte)(dataSize & PaneManagerContextEditor.SaveLine(2976498)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976514)) & PaneManagerContextEditor.SaveLine(2976518)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976534)) & PaneManagerContextEditor.SaveLine(2976538)));
+			output.WriteByte((byte)((dataSize >> PaneManagerContextEditor.SaveLine(2976554)) & PaneManagerContextEditor.SaveLine(2976558)));
 			// Unlike the grayscale writer, no palette follows these fixed bytes; pixel data comes
 			// directly after them.
 			output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976562));
@@ -300,6 +307,8 @@
 			for (var y = height - PaneManagerContextEditor.SaveLine(2976686); y >= PaneManagerContextEditor.SaveLine(2976838); y -= PaneManagerContextEditor.SaveLine(2976834))
 			{
 				var yOffset = y * width;
+				// Next free byte in the row buffer; it advances by three for every pixel.
+				var position = 0;
 				for (var x = PaneManagerContextEditor.SaveLine(2976690); x < width; x += PaneManagerContextEditor.SaveLine(2976830))
 				{
 					var tr = redData.lineAvailable(yOffset + x);
@@ -330,22 +339,47 @@
 
 					var b = (byte)tb;
 
-					// Channel bytes go out as blue, green, red, the reverse of the order they are
-					// computed.
-					output.WriteByte(b);
-					output.WriteByte(g);
-					output.WriteByte(r);
-
-					// End of a row: padding bytes follow the last pixel.
-					if ((x + PaneManagerContextEditor.SaveLine(2976790)) % width == 0)
-					{
-						// Padding here depends on width times a constant rather than on width
-						// alone as in the grayscale writer; each padding byte is the same fixed
-						// value.
-						for (var z = (width * PaneManagerContextEditor.SaveLine(2976794) % PaneManagerContextEditor.SaveLine(2976798) != 0) ? (PaneManagerContextEditor.SaveLine(2976806) - ((width * PaneManagerContextEditor.SaveLine(2976810)) % PaneManagerContextEditor.SaveLine(2976814))) : PaneManagerContextEditor.SaveLine(2976802); z > PaneManagerContextEditor.SaveLine(2976826); z -= PaneManagerContextEditor.SaveLine(2976822)) output.WriteByte((byte)PaneManagerContextEditor.SaveLine(2976818));
-					}
+					// Channel bytes are stored as blue, green, red, the reverse of the order they
+					// are computed.
+					row[position++] = b;
+					row[position++] = g;
+					row[position++] = r;
 				}
-			}
+				// One write per row: the pixels just stored, then the padding bytes that were
+				// stored when the buffer was created.
+				output.Write(row, 0, row.Length);
+			}
+		}
+
+		/// <summary>
+		/// Allocates the buffer for one grayscale row: one byte per pixel, then the padding. The
+		/// padding bytes are stored here once, because the pixel loop never overwrites them.
+		/// </summary>
+		static byte[] CreateGrayscaleRow(int width)
+		{
+			// Padding count is the constant minus the remainder when width leaves one, otherwise
+			// the default count.
+			var padding = (width % PaneManagerContextEditor.SaveLine(2976218) != 0) ? (PaneManagerContextEditor.SaveLine(2976226) - (width % PaneManagerContextEditor.SaveLine(2976230))) : PaneManagerContextEditor.SaveLine(2976222);
+			var row = new byte[width + padding];
+			// Every padding byte has the same fixed value.
+			for (var z = padding; z > PaneManagerContextEditor.SaveLine(2976242); z -= PaneManagerContextEditor.SaveLine(2976238)) row[row.Length - z] = (byte)PaneManagerContextEditor.SaveLine(2976234);
+			return row;
+		}
+
+		/// <summary>
+		/// Allocates the buffer for one three-channel row: the bytes of all its pixels, then the
+		/// padding, stored once as in the grayscale buffer.
+		/// </summary>
+		static byte[] CreateRgbRow(int width)
+		{
+			// Padding here depends on the pixel bytes of the row, width times a constant, rather
+			// than on width alone as in the grayscale buffer.
+			var pixelBytes = width * PaneManagerContextEditor.SaveLine(2976794);
+			var padding = (pixelBytes % PaneManagerContextEditor.SaveLine(2976798) != 0) ? (PaneManagerContextEditor.SaveLine(2976806) - (pixelBytes % PaneManagerContextEditor.SaveLine(2976814))) : PaneManagerContextEditor.SaveLine(2976802);
+			var row = new byte[pixelBytes + padding];
+			// Every padding byte has the same fixed value.
+			for (var z = padding; z > PaneManagerContextEditor.SaveLine(2976826); z -= PaneManagerContextEditor.SaveLine(2976822)) row[row.Length - z] = (byte)PaneManagerContextEditor.SaveLine(2976818);
+			return row;
 		}
 
 		/// <summary>
